An outline item's link target can only be changed by assigning a destination. An item that carries an action cannot be turned into a plain heading: setting its destination to null leaves the action in place. Nor can an action be given to another item, because the action is read-only. Callers should be able to remove whatever target an item has, to make an item use the same target as another item whether that is a destination or an action, and to ask whether an item has any target. Loading and assigning destinations must behave as they do today.

An outline item can lead somewhere in two ways: through /A, which becomes an action, or through /Dest, which becomes a destination. The class wraps both, but it only lets a caller work on one of them. Destination has a setter, while Action has a getter that returns the field and nothing else. Everything a caller can do to an item's target therefore goes through Destination, and that setter was written for one job only, which is replacing a target with a destination.

The first gap is removal. In the Destination setter, null writes null to /Dest and returns before the lines that clear /A and the cached action. The comment above says so plainly: /A is left untouched. That is a deliberate rule and callers may rest on it, so I do not want to alter what null means there. It does mean that no assignment to Destination leaves an item with neither key when it started with an action.

It is worse when the item has only an action. Take an item whose /A is a web link dictionary and which has no /Dest. Its destination is null, so assigning null makes the comparison `this.destination != value` false and the whole body is skipped. /A is still in the dictionary and Action still returns the link. The only thing that drops the action is assigning some real destination, which gives the item a new target instead of none.

The second gap is reuse. Suppose item A has that web link and item B has /Dest `[0 /Fit]`, and someone wants B to open the same link. Writing `b.Destination = a.Destination` passes null, so B loses its /Dest, the setter returns early, and B ends up with no target at all. There is no property to assign the action to, so the caller has no further step to take.

The obvious remedy is a setter on Action. The trouble is that a setter must turn a PdfAction into the dictionary that belongs under /A, and in the lines I am working with actions only travel the other way, from a dictionary through CreateAction. Whether every kind of action exposes its dictionary in a usable form still has to be checked. I can meet the need without that knowledge, because the item that already owns the action also owns the raw value.

So I copy at the dictionary level. CopyTargetFrom takes another item and assigns that item's /A and /Dest values to this item's dictionary, whatever they are, including null. After that the action and the destination are decoded again from this item's own dictionary. There is no branching on the kind of target, and a kind of action the library introduces later is carried over without any change here.

Decoding again requires the decoding to be callable outside the constructor. Today it simply follows the assignment of the outline field. I close the constructor after a call to ReadTarget and let the existing decoding become the body of that private method. The comment about /A being cast before CreateAction stays where it is and stays true. Construction still decodes exactly once, so loading gives the same objects as before.

One detail matters there. In a constructor both fields start as null, so decoding code can afford to assign only when it finds something. On a second call that would leave an old action beside a new destination. ReadTarget therefore sets both fields to null first. With A and B from above, B afterwards has A's link dictionary under /A, null under /Dest, a freshly created action and a null destination.

For removal I choose a method, ClearTarget, that clears both keys and both cached objects. For the item with the web link, /A becomes null and Action returns null. It does this unconditionally and does not first look for something to remove. A named destination whose CosName is null would leave /Dest empty while the destination field still holds the object, and a check on the dictionary alone would then skip the cleanup and keep a stale Destination.

The clearing of each pair goes into two small helpers, RemoveAction and RemoveDestination, and the Destination setter uses them too. In the null branch the field is already null by then, so setting it once more changes nothing, and the early return stays. In the other branch /A and the action are cleared after /Dest is written, in the same order as now. What the setter does for any given value is unchanged.

HasTarget answers the remaining question, whether an item leads anywhere. It would be tempting to test the two properties, but a /Dest of an unexpected type, say the bare number 7, probably decodes to a null destination. The key is still in the file even though the object model shows nothing. I look at the dictionary instead, so such an item reports true, and after ClearTarget it reports false. Assigning null to Destination would not remove that 7, because null compares equal to null.

Copying has limits that should be stated next to the method. Both items refer to the same action dictionary or destination array afterwards, so an alteration made through one item is probably seen through the other. Assigning one destination object to two items already shares in that way, which makes it consistent. Copying between items of different documents is another matter, since a page reference would point into the wrong file, so the comment limits the method to one document.

For arguments, a null source throws ArgumentNullException, because silently clearing the target would hide a mistake, and ClearTarget exists for the deliberate case. Passing the item itself returns at once, which keeps the current Action and Destination objects in place. A source with no target clears this item, because both values it hands over are null. If the source has both keys, both are copied, and neither is chosen over the other.

Tests should pin the new behaviour and the old. An item with only /A reports a target, keeps it when Destination is set to null, and loses it on ClearTarget. Copying from an action item onto one with `[0 /Fit]` leaves /Dest null and a non-null Action, and the reverse copy leaves Action null. PdfFixedDocument reads both Destination and Action from items it has just constructed, so a load test on each kind is worth having. A save with a shared action should also be checked, since how shared values are written lies outside this class.

@@ -1,8 +1,9 @@
 /*
  * Wraps one outline dictionary together with its child collection, its action from /A and a
- * destination decoded from /Dest at construction. Title is read from the dictionary on each call.
- * The Parent setter writes /Parent, and assigning a destination rewrites /Dest and drops any
- * action.
+ * destination from /Dest. Both are decoded at construction, and again when the target of another
+ * item is copied to this one. Title is read from the dictionary on each call. The Parent setter
+ * writes /Parent, and assigning a destination rewrites /Dest and drops any action. ClearTarget
+ * removes /A and /Dest together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
             this.outline = outline;
 
+            ReadTarget();
+        }
+
+        // Decodes /A and /Dest into the action and the destination. Both start from null, so a
+        // repeated call never keeps an object that belongs to an earlier target.
+        private void ReadTarget()
+        {
+            this.action = null;
+            this.destination = null;
+
             // /A is cast to a dictionary before CreateAction, so a value of another type is passed
             // as null.
             if (outline[PdfNames.A] != null)
@@ -117,9 +128,21 @@
 
         public PdfAction Action
         {
+            // The action always comes from /A. It cannot be assigned, but CopyTargetFrom takes
+            // over the one of another item and ClearTarget removes it.
             get
             {
                 return this.action;
+            }
+        }
+
+        public bool HasTarget
+        {
+            // The dictionary is checked, not the decoded objects, so a value under /A or /Dest
+            // that has no decoded form still counts as a target.
+            get
+            {
+                return this.outline[PdfNames.A] != null || this.outline[PdfNames.Dest] != null;
             }
         }
 
@@ -134,13 +157,14 @@
                 // Assigning the same destination does nothing. Null clears /Dest and returns
                 // early, leaving any /A untouched. Any other value is stored as the named
                 // destination's string or as the destination's array. After that, /A and the
-                // cached action are cleared, so the item carries only the destination.
+                // cached action are cleared, so the item carries only the destination. Use
+                // ClearTarget to remove /Dest and /A together.
                 if (this.destination != value)
                 {
                     this.destination = value;
                     if (this.destination == null)
                     {
-                        this.outline[PdfNames.Dest] = null;
+                        RemoveDestination();
                         return;
                     }
                     else
@@ -151,10 +175,55 @@
                         else
                             this.outline[PdfNames.Dest] = this.destination.CosArray;
                     }
-                    this.outline[PdfNames.A] = null;
-                    this.action = null; 
-                }
-            }
+                    RemoveAction();
+                }
+            }
+        }
+
+        // Turns the item into a plain heading that leads nowhere. Both keys are cleared whatever
+        // they hold, including values that have no decoded form. The title and the child items
+        // are not touched.
+        public void ClearTarget()
+        {
+            RemoveAction();
+            RemoveDestination();
+        }
+
+        // Makes this item lead to the same place as the source item, replacing its own target.
+        // Both items must belong to the same document. They share the action dictionary or the
+        // destination array afterwards, but each has its own Action and Destination objects.
+        public void CopyTargetFrom(PdfOutlineItem source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Copying an item onto itself keeps its current Action and Destination objects.
+            if (source == this)
+            {
+                return;
+            }
+
+            // The raw values are taken over, so every kind of target is carried across. A key
+            // that the source lacks is cleared here as well.
+            this.outline[PdfNames.A] = source.outline[PdfNames.A];
+            this.outline[PdfNames.Dest] = source.outline[PdfNames.Dest];
+            ReadTarget();
+        }
+
+        // Clears /A together with the action decoded from it.
+        private void RemoveAction()
+        {
+            this.outline[PdfNames.A] = null;
+            this.action = null;
+        }
+
+        // Clears /Dest together with the destination decoded from it or assigned to it.
+        private void RemoveDestination()
+        {
+            this.outline[PdfNames.Dest] = null;
+            this.destination = null;
         }
 
         public override string ToString()
